Each effect and particle type starts with exactly one pooled instance. As soon as two of the same type overlap, the second one is built during play, at the moment it is spawned, which is the worst time to pay for new objects. Game code usually knows beforehand which effects will overlap, but it has no way to prepare for them. Let callers ask, per effect type and per particle type, for a given number of instances to exist ahead of time. Instances already in use should count towards that number. Callers that ask for nothing should see no change.

The preload code fixes the starting stock at one. Both PreLoadFx and PreLoadParticles walk their types, set a local amountToPool to 1, and build that many disabled instances into the pool for the type. The local reads like a setting, but nothing outside the method can influence it, so every type gets the same treatment whether it ever overlaps with itself or not.

The cost shows up in the two GetPooled methods. When the pool has run out, the else branch builds a new FxBase or FxParticleWrapper on the spot. For a pool whose purpose is to avoid building during play, that fallback is a safety net, yet with a stock of one it becomes the normal path for the second overlapping effect of any type.

Raising the hard-coded amount would be the smallest change, but it charges every type for the needs of a few. A table of amounts passed to the constructor is another option. CommonObjects builds the manager with just the scene camera and the two runners, and that is early to know what a particular stretch of play will need. A method that can be called at any time after construction suits the need better and leaves the constructor signature alone. CommonObjects also exposes the manager through a static property, so game code can reach it when it knows what is coming.

I add Reserve for effects and ReserveParticles for particle wrappers. Each takes a type and a count and builds disabled instances until that many of the type exist. I keep two differently named methods instead of overloads because SpawnParticle already sets particles apart by name on the spawning side.

The main decision is what the count means. It could mean "this many sitting idle in the pool" or "this many in total". Total is the more useful meaning, because a caller thinks in terms of how many can be on screen at once. It also makes repeated calls harmless: asking for three twice leaves three, even if one of them is playing at the time of the second call.

To count the total I could add the pool's size to the number of active entries of that type. That has a hole in the release path: an instance returns to its pool only after its end callback has been dealt with, and by then it has probably already left the active list. A callback that reserves instances would find the releasing one in neither list and build one too many. A running count of instances built per type has no such gap, since it does not depend on where an instance currently sits.

So I keep one int array per family, indexed the same way as the pools, and raise the matching entry wherever an instance is built. That happens in the reserve methods and in the else branches of GetPooled. Missing the latter would make the totals too low after a spawn has had to build its own instance, and a later reservation would then overshoot. I raise the count after construction, so a failed build is never counted.

Take an effect type that needs three overlapping instances. Today the preload leaves one, so the first spawn uses it and the next two each go through FxBase.Create at spawn time. With the new code, Reserve with a count of 3 finds a built count of 1 and creates two more straight away. All three spawns then take pooled instances, and the built count stays at 3.

Now suppose one instance of that type is already active and the pool is empty when Reserve is called with 3. The built count is 1, so two are added, giving three in total. Counting only idle ones would have built three and left four. A count of 1, 0 or a negative number makes the loop condition false at once, so nothing is built, and nothing is ever destroyed either. If more than three overlap after all, the else branch still builds the extra one as it does now.

The preload methods can use the new methods themselves with a count of 1. The built counts start at zero, so each type still gets one instance, built, disabled and added to its pool in the same order as before. That leaves a single place per family that knows how to stock a pool, and the fixed one becomes a visible starting value. The count arrays need to exist before the preloading runs, which field initialisers guarantee because they execute before the constructor body.

Every reserved instance gets OnDisable before it goes into the pool, just as the preloaded ones do, so it stays hidden until a spawn enables it. The comment in Release also needs a correction: it says a pool grows to the peak number of simultaneous effects, and a reservation can now take it beyond that peak. The particle array has a fixed length of three, the same bound as the loop in PreLoadParticles, so a fourth particle type would have to be reflected there too.

A test should pin down the meaning of the count more than the mechanics. Reserving three with nothing active and then spawning three should construct nothing during the spawns. Reserving three while one is playing should add two. Reserving the same number twice should add nothing the second time, and a reservation made from inside an end callback should count the instance being released. The same cases apply to particles. Since instances are created under a shared root object, counting its children may be a workable way to observe this, though how each effect arranges its objects still has to be checked.

@@ -47,6 +47,11 @@
     List<FxBase>[] mPooledFxTypes;
     List<FxParticleWrapper>[] mPooledParticleWrappers;
 
+    // Instances built so far for each type, indexed like the pools. Pooled and active instances
+    // both count, and so does one whose end callback is still running.
+    readonly int[] mCreatedFxCounts = new int[(int) FxBase.FxType.TypeCount];
+    readonly int[] mCreatedParticleCounts = new int[3];
+
     public FxManager(SceneCamera iSceneCamera, RoadRunner iRunnerController, CatchRunner iCatchRunner)
     {
         mSceneCamera = iSceneCamera;
@@ -74,17 +79,10 @@
 
     void PreLoadFx()
     {
+        // Every type starts with one instance; callers reserve more for types that overlap.
         for (int i = 0; i < (int) FxBase.FxType.TypeCount; i++)
         {
-            int amountToPool = 1;
-            for (int j = 0; j < amountToPool; j++)
-            {
-                FxBase pooled = FxBase.Create(mRoot, (FxBase.FxType) i);
-                // Each preloaded instance is disabled straight away so it stays hidden until it is
-                // spawned.
-                pooled.OnDisable();
-                mPooledFxTypes[i].Add(pooled);
-            }
+            Reserve((FxBase.FxType) i, 1);
         }
     }
 
@@ -92,13 +90,7 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            int amountToPool = 1;
-            for (int j = 0; j < amountToPool; j++)
-            {
-                FxParticleWrapper pooled = new FxParticleWrapper((FxParticleWrapper.ParticleType) i, mRoot);
-                pooled.OnDisable();
-                mPooledParticleWrappers[i].Add(pooled);
-            }
+            ReserveParticles((FxParticleWrapper.ParticleType) i, 1);
         }
     }
 
@@ -139,7 +131,7 @@
             iFx.endCallback = null;
         }
         // Released instances go back to their type's list, so a pool grows to the peak number of
-        // simultaneous effects of that type.
+        // simultaneous effects of that type, or to the reserved number when that is larger.
         var pooledFxs = mPooledFxTypes[(int)iFx.type];
         pooledFxs.Add(iFx);
     }
@@ -183,6 +175,40 @@
         return pooled;
     }
 
+    /// <summary>
+    /// Builds instances ahead of time until iCount of the given type exist, so that many can
+    /// overlap without any being constructed at spawn time. Active instances count towards the
+    /// total. Does nothing when enough exist already.
+    /// </summary>
+    public void Reserve(FxBase.FxType iType, int iCount)
+    {
+        List<FxBase> pooledFxs = mPooledFxTypes[(int) iType];
+        while (mCreatedFxCounts[(int) iType] < iCount)
+        {
+            FxBase pooled = FxBase.Create(mRoot, iType);
+            mCreatedFxCounts[(int) iType]++;
+            // Each reserved instance is disabled straight away so it stays hidden until it is
+            // spawned.
+            pooled.OnDisable();
+            pooledFxs.Add(pooled);
+        }
+    }
+
+    /// <summary>
+    /// Same as Reserve, for particle wrappers.
+    /// </summary>
+    public void ReserveParticles(FxParticleWrapper.ParticleType iParticleType, int iCount)
+    {
+        List<FxParticleWrapper> pooledWrappers = mPooledParticleWrappers[(int) iParticleType];
+        while (mCreatedParticleCounts[(int) iParticleType] < iCount)
+        {
+            FxParticleWrapper pooled = new FxParticleWrapper(iParticleType, mRoot);
+            mCreatedParticleCounts[(int) iParticleType]++;
+            pooled.OnDisable();
+            pooledWrappers.Add(pooled);
+        }
+    }
+
     public void Clean()
     {
         for (int i = mActiveFx.Count - 1; i >= 0; i--)
@@ -215,6 +241,7 @@
         else
         {
             pooled = FxBase.Create(mRoot, iType);
+            mCreatedFxCounts[(int)iType]++;
         }
 
         return pooled;
@@ -232,6 +259,7 @@
         else
         {
             pooled = new FxParticleWrapper(iType, mRoot);
+            mCreatedParticleCounts[(int)iType]++;
         }
 
         return pooled;
